The supplier app gives no sign of what happens to event notes written offline. Pending notes are uploaded before each sync, but nothing tells a page how many notes are still waiting, when the last upload ran, or how many notes the server refused. Pages that show notes are also not told when pending notes get their server ids, because the change message is only sent on creation and after sync results. The service should report this upload status, and should send the usual event-note change message whenever an upload stores at least one note.

Today `CreateEventNote` marks a new note as pending by setting `PendingSynchonizationTimestamp` to the creation time and sends `eventNoteUpdated`. `HandleRequest` walks the pending notes and posts each one to the server. On a non-null answer it copies the server ids into the note and its images, clears the timestamp and stores the note. On a null answer it skips the note with `continue`, so the note keeps its mark. `HandleRequest` sends no message and keeps no record of how the pass went. A page that shows a note as "waiting" therefore goes on showing it until something else triggers a reload. A failing note also fails silently on every sync.

Take three pending notes where the server answers null for the second one. Under the present lines, notes one and three are stored with server ids and cleared marks, note two stays pending, and no message is sent. No count or date is kept anywhere. Under the new lines the same pass stores the same data. It also records two uploaded and one failed, stamps the pass with `DateTime.Now`, and sends `eventNoteUpdated` once after the semaphore is released. With no pending notes at all, both old and new code do nothing. The recorded outcome of the previous pass stays as it was, and no message is sent.

I keep the status in three read-only public properties on the service: the time of the last pass, the number uploaded and the number that failed. The service is registered as a singleton, so every page that resolves it reads the same values. Storing the status in the data helper would mean inventing a stored format, and I do not want to change anything saved data rests on. The status only has to describe the running app, so in-memory properties are enough. The date uses `DateTime.Now`, the same local time `CreateEventNote` uses for its mark, so both times can be shown side by side without conversion.

A pass counts only when it found pending notes. Otherwise every sync with nothing to upload would overwrite a useful "1 failed" with zeros and a fresh date, and the failure would vanish from view even though the note is still pending. For that check I take the pending list into a local with `ToList()` before the loop, keeping the existing `?? new List<EventNote>()` fallback for a null answer from the helper. `await` binds tighter than `??`, so the fallback applies to the awaited result exactly as it does now. The loop then runs over the same elements in the same order.

The three properties are assigned together, after the loop and inside the `try`, so they always describe one complete pass. If `ExchangeWithServer` or the helper throws midway, the exception still leaves through the `finally` as before. The semaphore is still released and the properties keep the previous pass. The notes stored before the throw are in storage, but that pass is not recorded. I accept this, because a thrown exception is not the null-answer failure the service already treats as a normal outcome.

The counters are plain locals declared before `WaitAsync`. The `uploaded` counter goes up only after `InsertOrUpdateEventNote` returns, so a note counts as uploaded only once its server ids are stored. The `failed` counter goes up in the null-answer branch, and I turn the `continue` into a braced block. The comment above that branch says a null answer counts as a failure; I extend it to say the failure is now counted, so it stays true.

The message is sent after the `finally`, not inside the `try`. That way subscribers run after the semaphore is released, and a handler that happens to trigger another sync cannot wait on a semaphore its own caller still holds. It also means an exception midway sends no message. That fits the rule above: only a completed pass reports. `TaskDetailsPageModel` already subscribes to `eventNoteUpdated` with no arguments, so it will now also reload after uploads. This is the visible difference the task asks for. The message name and its sender type stay as they are.

For the count of notes still waiting I add an async query on the service. It asks the helper for the pending notes and counts them, and a null answer counts as zero, just as `HandleRequest` treats it as an empty list. I use the LINQ `Count()` extension rather than the `Count` property. The helper's return type is probably a list, but `Count()` works whether it is a list or a plain enumerable. `System.Linq` is already imported. A page can call this after `eventNoteUpdated` arrives and show "2 notes waiting" next to the outcome of the last pass.

The alternative of passing the counts along with the message does not fit. The existing subscription uses the argument-less overload, and a second message shape would make every subscriber choose between two. Keeping the message as a bare "something changed" signal and letting pages read the properties and the count leaves today's subscriber working untouched.

Nothing else in the service changes. `CreateEventNote` and `HandleResult` keep their behaviour, their messages and their storage calls. The request body, the endpoint path and the index-based pairing of images are the same, so nothing changes on the wire. The file header and the class summary describe which operations send `eventNoteUpdated`. I update both to include the upload pass, and mention the reported status in the summary.

On thread safety: the properties are written while the semaphore is held and read from the UI thread without it. A reader could in principle see a new date with old counts for a moment. Display code will likely reread them on the next message anyway, so I do not add a lock for this.

A test should pin down several cases. Three pending notes with a null answer for the middle one give counts 2 and 1, a non-null date and exactly one message. A pass where every answer is null records 0 and 3 and sends no message. A pass with no pending notes leaves earlier values and sends nothing. The pending count returns zero when the helper answers null and the list length otherwise.

@@ -1,9 +1,10 @@
 /*
  * Keeps event notes in local storage and exchanges them with the server during synchronization. A
  * new note is stored with a pending timestamp. Before a sync, HandleRequest uploads each pending
- * note with its images and, on success, stores the server ids and clears the mark. After a sync,
- * HandleResult stores the notes the result contains. Creating a note and storing results both send
- * eventNoteUpdated.
+ * note with its images and, on success, stores the server ids and clears the mark; it records how
+ * many notes it uploaded and how many failed. After a sync, HandleResult stores the notes the
+ * result contains. Creating a note, storing results and uploading at least one pending note all
+ * send eventNoteUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Stores new event notes as pending, uploads them with their images before a sync and stores
-    /// the notes a sync brings. Sends "eventNoteUpdated" when the stored notes change.
+    /// the notes a sync brings. Reports how many notes still wait for upload and the outcome of the
+    /// last upload pass. Sends "eventNoteUpdated" when the stored notes change.
     /// </summary>
     public class EventNoteService : IService
     {
@@ -29,6 +31,22 @@
         /// Admits one HandleRequest at a time.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Local time at which the last HandleRequest pass that found pending notes finished; null
+        /// until such a pass has run.
+        /// </summary>
+        public DateTime? LastUploadDate { get; private set; }
+
+        /// <summary>
+        /// Number of pending notes the last such pass uploaded.
+        /// </summary>
+        public int LastUploadedCount { get; private set; }
+
+        /// <summary>
+        /// Number of pending notes the last such pass could not upload; they stay pending.
+        /// </summary>
+        public int LastUploadFailedCount { get; private set; }
 
         public EventNoteService(ServiceAgent serviceAgent, EventNoteDataHelper eventNoteDataHelper)
         {
@@ -46,14 +64,27 @@
             MessagingCenter.Send(this, EventNoteUpdatedMessage);
         }
 
+        /// <summary>
+        /// Number of notes that still wait for upload.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> GetPendingEventNoteCount()
+        {
+            // A null list from the helper counts as no pending notes, as in HandleRequest.
+            var pendingEventNotes = await eventNoteDataHelper.GetPendingEventNotes();
+            return pendingEventNotes?.Count() ?? 0;
+        }
+
         public async System.Threading.Tasks.Task HandleRequest(CancellationToken token)
         {
+            var uploaded = 0;
+            var failed = 0;
             // Overlapping synchronizations wait here, so each pending note is sent once.
             await semaphore.WaitAsync();
             try
             {
                 // A null list from the helper is treated as no pending notes.
-                foreach (var eventNote in await eventNoteDataHelper.GetPendingEventNotes() ?? new List<EventNote>())
+                var pendingEventNotes = (await eventNoteDataHelper.GetPendingEventNotes() ?? new List<EventNote>()).ToList();
+                foreach (var eventNote in pendingEventNotes)
                 {
                     // Images whose local file is gone are left out of both the upload and the
                     // update below.
@@ -66,11 +97,14 @@
                         eventNote.CreatedDate,
                         Images = images.Select(i => new EventNoteImageUpdate(File.ReadAllBytes(i.LocalImagePath)) { EventNoteRequest = eventNote.LocalId })
                     };
-                    // A null answer counts as a failure: the note keeps its pending mark and is
-                    // tried again on the next sync.
+                    // A null answer counts as a failure: the note keeps its pending mark, is
+                    // counted as failed and is tried again on the next sync.
                     var result = await serviceAgent.ExchangeWithServer<EventNoteResult>(request, "api/tasks/CreateEventNote/", HttpMethod.Post);
                     if (result == null)
+                    {
+                        failed++;
                         continue;
+                    }
 
                     eventNote.Id = result.Id;
                     // Clearing the timestamp undoes the mark set in CreateEventNote.
@@ -85,12 +119,25 @@
                         images[i].ImageUrl = result.Images[i].ImageUrl;
                     }
                     await eventNoteDataHelper.InsertOrUpdateEventNote(eventNote, images);
+                    uploaded++;
+                }
+
+                // A pass that found no pending notes leaves the last outcome as it was.
+                if (pendingEventNotes.Count > 0)
+                {
+                    LastUploadDate = DateTime.Now;
+                    LastUploadedCount = uploaded;
+                    LastUploadFailedCount = failed;
                 }
             }
             finally
             {
                 semaphore.Release();
             }
+
+            // Pages showing pending marks refresh once uploaded notes carry their server ids.
+            if (uploaded > 0)
+                MessagingCenter.Send(this, EventNoteUpdatedMessage);
         }
 
         public async System.Threading.Tasks.Task HandleResult(object result, SynchronizationDoneMessageArgs args, CancellationToken token)
